When a library in the project is swapped for another one in place, for instance a newer version, the ladder editor does nothing: blocks keep showing what the old library offered until something else refreshes them. Replacing a library should be followed like adding or removing one. Function blocks the new library offers should be refreshed on the canvas, and blocks it no longer offers should be marked invalid. If the replacement is disabled, it counts as offering nothing. Adding, removing, enabling and disabling libraries must behave as they do today.

LibraryCollectionChanged looks at two actions only. For Add it walks the function block POUs of every new library, builds the qualified name from NameSpace, a dot and Name, and hands it to RefreshLibFbUsage. For Remove it builds the same names from the old libraries and passes them to RefreshInvalidBlocks on the canvas view model. There is no branch for anything else, and the summary says outright that Move, Replace and Reset are ignored.

Ignoring Move is harmless, because the set of libraries is the same afterwards. Replace is different: one library leaves and another arrives in a single event, so both halves of the existing work are due and neither is done. An ObservableCollection raises exactly this action when an item is assigned by index, which is a natural way to put a new version of a library where the old one was.

Take a library with namespace "Lib" that has the blocks Timer and Counter, replaced by one with the same namespace that has Timer and Ramp. Under the present lines neither condition matches and the method returns without touching the canvas. A Counter block on the ladder still looks usable although nothing provides it any more, and a Timer block is not refreshed even if its definition differs in the new version.

With the new branch the same event leads to one invalidation, for "Lib.Counter", and two refreshes, for "Lib.Timer" and "Lib.Ramp". If the new library uses the namespace "Lib2" instead, then "Lib.Timer" and "Lib.Counter" are both invalidated, and "Lib2.Timer" and "Lib2.Ramp" are refreshed. That is right, because blocks are looked up by their qualified name and the old names no longer lead anywhere.

The shortest solution would be to treat Replace as a Remove followed by an Add. I prefer not to, because every surviving block would then be marked invalid only to be refreshed a moment later. Refreshing probably does clear the invalid mark, since enabling a library after disabling it relies on that, but there is no reason to send "Lib.Timer" through that state when it never stops being available. Comparing the old names with the offered ones keeps the invalidation to the blocks that are really gone.

The comparison only works if both sides build their names in the same way. Today that concatenation is written out four times, twice in the collection handler and twice in RefreshLibFbUsageHandler. Adding two more copies for Replace would be asking for them to drift apart, so I want one private helper that yields the names for a library and have all the loops use it. The helper is an iterator, so the existing loops still handle one block at a time, in the same order and with the same calls as now.

RefreshLibFbUsageHandler also tells me what to do with a disabled library: when IsEnabled is anything but true, its blocks are invalidated. A replacement that arrives disabled should therefore not make its blocks usable. In the new method only libraries with IsEnabled equal to true contribute offered names. If the version with Timer and Ramp comes in disabled, the offered list is empty, so "Lib.Timer" and "Lib.Counter" are both invalidated and nothing is refreshed. When it is enabled later, the existing handler refreshes its blocks.

The Add branch does not look at IsEnabled, so it refreshes even a disabled library. That is a small inconsistency with what I am doing for Replace, but changing it would alter the result of an ordinary add, which nobody needs for this feature. I leave it alone and keep the enabled check inside the new method only.

Order matters a little. Invalidation goes first and refreshing second, so if a name differs only in letter case between the versions, the refresh has the last word. Except compares strings ordinally, so "Lib.Timer" and "Lib.TIMER" count as different; the old spelling is invalidated and then the new one is refreshed. Assigning the same enabled library to its own slot leaves no old name outside the offered ones, so nothing is invalidated and every block is simply refreshed. Except also drops duplicates, which costs nothing because invalidating a name once is enough.

I turn the offered names into a list before touching the canvas, because they are needed twice: once to filter the old names and once to drive the refreshes. The canvas view model is reached through the same chain of casts as in the Remove branch, so a missing view fails in the same way there as it does for a removal. RefreshLibFbUsage redraws after each name, and I keep that for Replace as well, since libraries hold a modest number of blocks and Add already works like this.

Reset stays ignored. Its event carries no item lists, so the handler could not tell which names went away without remembering every library it has seen, and that is a larger piece of work with its own lifetime questions. The summary of the collection handler has to stop listing Replace among the ignored actions, and the one on RefreshLibFbUsageHandler should say that it matches only the add and remove work, because it has no counterpart to a replacement.

A test should raise a Replace with the Timer and Counter library as the old item and the Timer and Ramp library as the new one, then check that only "Lib.Counter" is invalidated and that the other two names are refreshed. A second case with the new library disabled should expect two invalidations and no refresh, and a third should change the namespace. Add, Remove and the enable toggle each deserve a check that the names and their order are the same as before. Since the view model reaches the canvas through real views, such tests probably need an actual canvas view behind it.

@@ -128,8 +128,9 @@
         /// <summary>
         /// For added libraries, refreshes usage of each function block POU under its qualified name
         /// NameSpace + "." + Name, e.g. namespace "Lib" and block "Timer" give "Lib.Timer". For
-        /// removed libraries, the same names are passed to RefreshInvalidBlocks. Move, Replace and
-        /// Reset are ignored.
+        /// removed libraries, the same names are passed to RefreshInvalidBlocks. A replaced library
+        /// gets both: names the new library no longer offers are marked invalid and the ones it
+        /// offers are refreshed. Move and Reset are ignored.
         /// </summary>
         public void LibraryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -137,10 +138,8 @@
             {
                 foreach (ProgrammingLibrary lib in e.NewItems)
                 {
-                    foreach (var pou in lib.Project.PouManager.GetFbPouList())
-                    {
-                        var pouScopeName = lib.NameSpace + "." + pou.Name;
-
+                    foreach (string pouScopeName in GetLibFbScopeNames(lib))
+                    {
                         RefreshLibFbUsage(pouScopeName);
                     }
                 }
@@ -153,20 +152,22 @@
 
                 foreach (ProgrammingLibrary lib in e.OldItems)
                 {
-                    foreach (var pou in lib.Project.PouManager.GetFbPouList())
-                    {
-                        var pouScopeName = lib.NameSpace + "." + pou.Name;
-
+                    foreach (string pouScopeName in GetLibFbScopeNames(lib))
+                    {
                         ladderCanvasVM.RefreshInvalidBlocks(pouScopeName);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Does the same work as LibraryCollectionChanged, but chooses by the library's IsEnabled
-        /// flag: true refreshes usage and any other value invalidates the blocks. A null sender, or
-        /// a sender that is not a ProgrammingLibrary, is ignored.
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                ReplaceLibFbUsage(e.OldItems.Cast<ProgrammingLibrary>(), e.NewItems.Cast<ProgrammingLibrary>());
+            }
+        }
+
+        /// <summary>
+        /// Does the work LibraryCollectionChanged does for added and removed libraries, but chooses
+        /// by the library's IsEnabled flag: true refreshes usage and any other value invalidates
+        /// the blocks. A null sender, or a sender that is not a ProgrammingLibrary, is ignored.
         /// </summary>
         public void RefreshLibFbUsageHandler(object sender, LibraryModifiedEventArgs args)
         {
@@ -177,10 +178,8 @@
             {
                 if (lib.IsEnabled == true)
                 {
-                    foreach (var pou in lib.Project.PouManager.GetFbPouList())
-                    {
-                        var pouScopeName = lib.NameSpace + "." + pou.Name;
-
+                    foreach (string pouScopeName in GetLibFbScopeNames(lib))
+                    {
                         RefreshLibFbUsage(pouScopeName);
                     }
                 }
@@ -188,10 +187,8 @@
                 {
                     var ladderCanvasVM = (((LadderEditorView as UserControl)?.DataContext as LadderEditorVM).LadderCanvasView as LadderCanvasView).DataContext as LadderCanvasVM;
 
-                    foreach (var pou in lib.Project.PouManager.GetFbPouList())
-                    {
-                        var pouScopeName = lib.NameSpace + "." + pou.Name;
-
+                    foreach (string pouScopeName in GetLibFbScopeNames(lib))
+                    {
                         ladderCanvasVM.RefreshInvalidBlocks(pouScopeName);
                     }
                 }
@@ -207,6 +204,44 @@
             var ladderCanvasVM = (((LadderEditorView as FrameworkElement).DataContext as LadderEditorVM).LadderCanvasView as LadderCanvasView).DataContext as LadderCanvasVM;
             ladderCanvasVM.RefreshFBusage(pouName, false);
             ladderCanvasVM.UpdateCanvas(false);
+        }
+
+        /// <summary>
+        /// Yields the qualified name NameSpace + "." + Name of every function block POU in the
+        /// library, so that adding, removing, toggling and replacing a library all use the same
+        /// names.
+        /// </summary>
+        private static IEnumerable<string> GetLibFbScopeNames(ProgrammingLibrary lib)
+        {
+            foreach (var pou in lib.Project.PouManager.GetFbPouList())
+            {
+                yield return lib.NameSpace + "." + pou.Name;
+            }
+        }
+
+        /// <summary>
+        /// Moves the canvas from the replaced libraries to the ones that took their place. Only
+        /// enabled new libraries offer names; old names that are not offered are marked invalid
+        /// first, then every offered name is refreshed.
+        /// </summary>
+        private void ReplaceLibFbUsage(IEnumerable<ProgrammingLibrary> oldLibs, IEnumerable<ProgrammingLibrary> newLibs)
+        {
+            var offeredNames = newLibs.Where(lib => lib.IsEnabled == true)
+                                      .SelectMany(lib => GetLibFbScopeNames(lib))
+                                      .ToList();
+
+            var ladderCanvasVM = (((LadderEditorView as UserControl)?.DataContext as LadderEditorVM).LadderCanvasView as LadderCanvasView).DataContext as LadderCanvasVM;
+
+            // Blocks that exist in both libraries are never marked invalid in between.
+            foreach (string pouScopeName in oldLibs.SelectMany(lib => GetLibFbScopeNames(lib)).Except(offeredNames))
+            {
+                ladderCanvasVM.RefreshInvalidBlocks(pouScopeName);
+            }
+
+            foreach (string pouScopeName in offeredNames)
+            {
+                RefreshLibFbUsage(pouScopeName);
+            }
         }
 
         /// <summary>
